In the RP mode, a player whose respawn is refused when their wait runs out is left with a finished countdown. The attempt is silently repeated on every tick, and nothing says when they might be back. A refused player should get a fresh, short countdown that ends at the next attempt. Start at two seconds and double after each further refusal, up to ten, with attempts made only at those times. Word it differently from the first countdown, so it doesn't look like the clock glitched. The thirty-second wait after a death, its wording and the network message stay as they are.

The weak spot is what happens in Tick once a deadline has passed. The condition there chains four reasons to remove an entry, and the last is a successful ModeFlow.Respawn. When that call returns false, nothing in the entry changes: its deadline is still in the past, so the next Tick gets past the time check and tries again. RpMode drives Tick, so this most likely means an attempt every frame until one succeeds.

The player learns nothing of this. Tell is called from Died with the full wait, and the refusal path in Tick sends nothing. The hint reads its number from a lambda over Left, and once the deadline has passed that number is probably stuck at zero. So someone who has been told they will be back on their feet in zero seconds keeps reading that for as long as the refusals last.

Take a death at unscaled time 100. The entry gets a deadline of 130 and the player is told 30. Suppose the first Tick after that runs at 130.02 and the respawn is refused. Today the deadline stays at 130, the next Tick asks again, and no further message goes out. With the new behaviour the same refusal moves the deadline to 132.02 and tells the player 2. If the attempt after that is refused as well, they are told 4, then 8, then 10, and 10 from then on.

I considered keeping the attempt on every tick and only changing what the player reads. That needs a way to say "due, but waiting", and the message carries a single byte of seconds, with zero already meaning that the countdown is cleared. A new meaning there would alter the protocol. A countdown is also only honest if something happens when it ends, which argues for making attempts at the times shown. Sending the existing message again with a smaller number achieves both, and a receiver already knows how to show it.

There is a cost to accept. A respawn that would have succeeded half a second after a refusal now waits until the two seconds are up. Starting at two keeps that small for a brief obstruction, while doubling keeps a lasting one from restarting the hint every couple of seconds. The cap of ten stops a player from being parked for long after the cause has cleared. Whole seconds suit the message, so the retry wait is an int and needs no rounding between the deadline and what is shown.

The wait to use at the next refusal belongs with the entry, so I add it as a third element of the tuple in Dead. A separate dictionary would have to be cleared wherever entries are removed, and forgetting that once would give a later death a long first retry. Died calls Gone before it adds, so a new death starts from FirstRetry whatever came before. Reading who and at by name still works with the extra element.

In Tick I separate the reasons for dropping an entry from the attempt itself. A null slot, one that is no longer listed, or one whose body is alive is removed first and never reaches the respawn call, in the same order as now. Only then is the respawn tried: success removes the entry, refusal puts it off. Replacing the element at index i leaves the count alone, so the backwards walk stays sound. A player who is revived some other way during a retry wait keeps an entry until its deadline, then is dropped by the alive check. RpMode calls Back when there is a body, so their hint should not linger.

The wording needs to differ, because the same sentence jumping from zero back to two looks like a fault. Show can tell the cases apart without extra data: Died always sends the full thirty, and a retry never exceeds ten, so any positive number below After means a refusal. That rests on LongestRetry staying under After, which I note beside the constants. If hint texts are looked up for translation elsewhere, the new sentence probably needs an entry there; that still has to be checked.

Tell already handles both audiences, showing the countdown directly for a local player and sending it to the owner otherwise, so the retry goes through it unchanged. Its clamp to a byte has room to spare for these values. The comment there mentions only After, so I extend it to cover retries. A remote player's countdown may end slightly later than the actual attempt because of delivery time, which is equally true of the first countdown.

A test should make the respawn refuse several times and check that the waits told are 30, 2, 4, 8, 10 and 10, with no attempt between deadlines. It should check that success removes the entry, that a player who left during a retry wait is dropped without another attempt, and that dying again after refusals goes back to thirty and then two. One check on Show is worthwhile too: 30 gives the familiar sentence and 10 gives the new one.

@@ -14,10 +14,17 @@
         // that it is over with.
         public const float After = 30f;
 
+        // Whole seconds until the next try when a respawn is refused. The wait
+        // doubles with each further refusal, up to the longest. Keep the longest
+        // below After: Show takes anything shorter than After for a retry.
+        private const int FirstRetry = 2;
+        private const int LongestRetry = 10;
+
         /// <summary>
         /// at is a deadline in unscaled time, so changes to the time scale don't stretch the wait.
+        /// retry is how many seconds to wait if the try at that deadline is refused.
         /// </summary>
-        private static readonly List<(PlayerSlot who, float at)> Dead = new List<(PlayerSlot, float)>();
+        private static readonly List<(PlayerSlot who, float at, int retry)> Dead = new List<(PlayerSlot, float, int)>();
 
         private static float _until = -1f;
         private static Popups.HeldHint _hint;
@@ -41,7 +48,7 @@
             // Dying again starts the clock again rather than leaving two entries
             // for one player.
             Gone(slot);
-            Dead.Add((slot, Time.unscaledTime + After));
+            Dead.Add((slot, Time.unscaledTime + After, FirstRetry));
             Tell(slot, (int)After);
         }
 
@@ -62,13 +69,30 @@
             {
                 if (now < Dead[i].at) continue;
                 PlayerSlot slot = Dead[i].who;
-                // Checks run in order, so Respawn is tried only for listed slots that are not
-                // alive. If it returns false the entry stays and is retried on the next Tick.
+                // Dropped before any try, so Respawn is only called for listed slots
+                // that are not alive.
                 if (slot == null || !Listed(slot)
-                    || (slot.Body != null && slot.Body.IsAlive)
-                    || ModeFlow.Respawn(slot, SpawnCause.Respawn))
+                    || (slot.Body != null && slot.Body.IsAlive))
+                {
                     Dead.RemoveAt(i);
+                    continue;
+                }
+
+                // If it returns false the entry stays, with a later deadline.
+                if (ModeFlow.Respawn(slot, SpawnCause.Respawn)) Dead.RemoveAt(i);
+                else PutOff(i, now);
             }
+        }
+
+        // Gives a refused player a new deadline and shows them the new wait, so
+        // the countdown they see ends when the next try is made.
+        private static void PutOff(int i, float now)
+        {
+            PlayerSlot who = Dead[i].who;
+            int wait = Dead[i].retry;
+            // Replaced in place: Tick is walking the list by index.
+            Dead[i] = (who, now + wait, Mathf.Min(wait * 2, LongestRetry));
+            Tell(who, wait);
         }
 
         // Whether the slot is still in the game.
@@ -83,7 +107,7 @@
         {
             if (who.IsLocal) { Show(seconds); return; }
             BitWriter w = BitWriter.Rent();
-            // Sent as one byte; After is 30, well within it.
+            // Sent as one byte; After is 30 and retries are shorter, well within it.
             w.U8((byte)Mathf.Clamp(seconds, 0, 255));
             NetEvents.ToOwner(who, 118, w);
             w.Return();
@@ -102,7 +126,11 @@
             if (seconds <= 0) { _until = -1f; return; }
 
             _until = Time.unscaledTime + seconds;
-            _hint = Popups.Hint("Back on your feet in", () => new[] { Left().ToString(System.Globalization.CultureInfo.InvariantCulture) }, "seconds");
+            // A death always gives the full wait, so a shorter one means the
+            // respawn was refused. Said differently, or the clock would seem to
+            // have jumped back.
+            string lead = seconds < (int)After ? "Not just yet, trying again in" : "Back on your feet in";
+            _hint = Popups.Hint(lead, () => new[] { Left().ToString(System.Globalization.CultureInfo.InvariantCulture) }, "seconds");
         }
 
         // Taken down once the player is back rather than left to wait out its
